Change notifications from a strategy blacklist entry cannot be trusted. When an entry is refreshed from another one, listeners are called while it is half copied, so they can read the new symbol beside the old exchange, a pair that nobody blacklisted. They are also told that all five fields changed when perhaps only the remark did, and setting a single property to the value it already holds announces a change too. A listener should always see the complete refreshed entry, and should hear only about fields whose value really differs, in the same order as today.

A blacklist entry only means something as a whole. The symbol and the exchange together say what is blocked, and the risk level says how seriously. Both Set overloads treat the five fields as independent: each line assigns one property, and each property setter stores its value and calls OnPropertyChanged at once. The copy is therefore interleaved with notifications, and any listener runs between two assignments.

Take an entry with BlackId 7, Symbol "600000", a first exchange and Remark "watch", and refresh it from one with BlackId 8, Symbol "000001", a second exchange, the same risk level and Remark "halted". Today the "Symbol" notification arrives when BlackId and Symbol are already new but Exchange and Remark are still old. A handler that reads the pair at that moment gets "000001" on the first exchange. That combination is in neither the old entry nor the new one, and for a blacklist it is a wrong answer, even if it is put right one call later.

The second fault is in the setters. Each one notifies without looking at what the field held before. If an entry is refreshed with a source that differs only in its remark, listeners are still told that BlackId, Symbol, Exchange and RiskLevel changed. A handler that reacts to a new symbol or a new risk level then does its work for nothing, and it cannot tell a real change from a repeat unless it keeps its own copy of the old value.

I see these as one defect, because both make a notification say something untrue: that a field changed when it did not, or that the entry is ready to be read when it is not. Mending only the order would still leave five announcements for a one-field change. Mending only the setters would still let the symbol go out ahead of the exchange. So single assignments and whole-entry refreshes need to follow the same rule.

For the refresh, I let both overloads hand their five values to one private method, ReplaceAll. It stores everything first, remembers which fields differed, and only then raises the notifications in the existing order of BlackId, Symbol, Exchange, RiskLevel and Remark. With the first example, the "BlackId" notification now arrives when the entry already reads 8, "000001", the second exchange and "halted". Symbol, Exchange and Remark follow, and RiskLevel stays silent because it is equal. With the remark-only refresh there is one notification where there are five today.

I considered keeping the property assignments in Set and having the setters hold back their notifications while a flag is up. That needs extra state on every entry, a queue of names, and care to lower the flag again if something throws. Raising one notification with an empty property name at the end would be shorter, but handlers that compare the name with "Symbol" or "Remark" would stop matching. Storing first and then raising the familiar names keeps the contract recognisable.

The comparison lives in a small generic helper, Assign, which returns whether the stored value changed. I use EqualityComparer<T>.Default rather than the == operator, so the same code serves the long, the strings, and Exchange and RiskLevel without relying on those two types defining an operator. For strings this is an ordinal comparison that accepts null on either side. A change of letter case or a move from null to an empty string therefore still counts as a change and is still announced. It costs one import, System.Collections.Generic.

Failure behaviour becomes slightly better. A null item still fails when its first property is read, before anything on the target is touched. All five source values are now read before the first store, so a handler on the target that alters the source cannot influence the rest of the copy. If a handler throws, the later notifications are still lost as they are today, but the entry itself is already complete instead of stopping partway.

One reentrant case does change. Suppose a handler for "BlackId" writes its own Remark into the same entry during a refresh. Today the remaining assignments overwrite that remark with the source's. Afterwards the handler's value stays, because all copying is finished by the time it runs. If the source remark also differed, "Remark" is announced once for the handler's write and once more for the refresh, and both times the property reads the handler's value. I think that is the sensible result, since the later write wins.

SysStrategyBlacklistEx derives from this model, and its own Set forwards to the overload that takes a model, so it gets the new behaviour without being touched. The public signatures and property names stay as they are. What still has to be checked is whether any screen sets an unchanged value on purpose to force a redraw, since that no longer produces a notification. It would be an odd thing to depend on, and probably nobody does.

The comments need attention as well. The header says that both overloads copy through the notifying setters, and the summary on the first Set promises five OnPropertyChanged calls. Neither would be true any more, so both should state the new rule: everything is in place before the first notification, and only differing fields are named. The summary on the second overload remains correct about there being no conversion, and only needs to say that it notifies in the same way.

Tests should subscribe a handler that records the property name together with all five values on every call. A refresh in which everything differs should give five names in declaration order, each with the complete new entry beside it. A remark-only refresh should give just "Remark", and a refresh from an equal entry should give nothing. Each setter needs a pair of cases, the same value staying silent and a different one notifying once, with null and an empty Symbol treated as different. Both overloads deserve the refresh cases, since each reads its own source type.

@@ -1,11 +1,13 @@
 /*
  * Holds one strategy blacklist entry, a symbol on an exchange with a risk level and a remark, as a
  * bindable object. It can be built empty, copied from another entry, or filled from a
- * galretra.flat SysStrategyBlacklist. Both Set overloads copy the same five fields through the
- * notifying setters.
+ * galretra.flat SysStrategyBlacklist. Both Set overloads copy the same five fields, and listeners
+ * are notified only once the whole entry is in place. A field is announced only when its value
+ * really differs, whether it is set alone or as part of a Set.
  */
 using QualaRex.Framework.Core;
 using galretra.flat;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QualaRex.Interaction.Models
@@ -42,7 +44,7 @@
         public long BlackId
         {
             get { return blackId; }
-            set { blackId = value; OnPropertyChanged("BlackId"); }
+            set { if (Assign(ref blackId, value)) OnPropertyChanged("BlackId"); }
         }
 
         private string symbol;
@@ -54,7 +56,7 @@
         public string Symbol
         {
             get { return symbol; }
-            set { symbol = value; OnPropertyChanged("Symbol"); }
+            set { if (Assign(ref symbol, value)) OnPropertyChanged("Symbol"); }
         }
 
         private Exchange exchange;
@@ -66,7 +68,7 @@
         public Exchange Exchange
         {
             get { return exchange; }
-            set { exchange = value; OnPropertyChanged("Exchange"); }
+            set { if (Assign(ref exchange, value)) OnPropertyChanged("Exchange"); }
         }
 
         private RiskLevel riskLevel;
@@ -78,7 +80,7 @@
         public RiskLevel RiskLevel
         {
             get { return riskLevel; }
-            set { riskLevel = value; OnPropertyChanged("RiskLevel"); }
+            set { if (Assign(ref riskLevel, value)) OnPropertyChanged("RiskLevel"); }
         }
 
         private string remark;
@@ -90,33 +92,60 @@
         public string Remark
         {
             get { return remark; }
-            set { remark = value; OnPropertyChanged("Remark"); }
+            set { if (Assign(ref remark, value)) OnPropertyChanged("Remark"); }
         }
 
         /// <summary>
-        /// item must not be null; five OnPropertyChanged calls follow, one per field, in
-        /// declaration order.
+        /// item must not be null. All five fields are in place before the first OnPropertyChanged
+        /// call, and only the fields whose value differs are announced, in declaration order.
         /// </summary>
         public void Set(SysStrategyBlacklistModel item)
         {
-            this.BlackId = item.BlackId;
-            this.Symbol = item.Symbol;
-            this.Exchange = item.Exchange;
-            this.RiskLevel = item.RiskLevel;
-            this.Remark = item.Remark;
+            ReplaceAll(item.BlackId, item.Symbol, item.Exchange, item.RiskLevel, item.Remark);
         }
 
         /// <summary>
         /// item must not be null; no conversion happens, so Exchange and RiskLevel are taken from
-        /// the source unchanged.
+        /// the source unchanged. Listeners are notified in the same way as by the other overload.
         /// </summary>
         public void Set(SysStrategyBlacklist item)
         {
-            this.BlackId = item.BlackId;
-            this.Symbol = item.Symbol;
-            this.Exchange = item.Exchange;
-            this.RiskLevel = item.RiskLevel;
-            this.Remark = item.Remark;
+            ReplaceAll(item.BlackId, item.Symbol, item.Exchange, item.RiskLevel, item.Remark);
+        }
+
+        /// <summary>
+        /// Stores all five values first and notifies afterwards, so that a listener never reads
+        /// the Symbol of one entry beside the Exchange of another.
+        /// </summary>
+        private void ReplaceAll(long newBlackId, string newSymbol, Exchange newExchange,
+            RiskLevel newRiskLevel, string newRemark)
+        {
+            bool blackIdChanged = Assign(ref blackId, newBlackId);
+            bool symbolChanged = Assign(ref symbol, newSymbol);
+            bool exchangeChanged = Assign(ref exchange, newExchange);
+            bool riskLevelChanged = Assign(ref riskLevel, newRiskLevel);
+            bool remarkChanged = Assign(ref remark, newRemark);
+
+            if (blackIdChanged) OnPropertyChanged("BlackId");
+            if (symbolChanged) OnPropertyChanged("Symbol");
+            if (exchangeChanged) OnPropertyChanged("Exchange");
+            if (riskLevelChanged) OnPropertyChanged("RiskLevel");
+            if (remarkChanged) OnPropertyChanged("Remark");
+        }
+
+        /// <summary>
+        /// Stores value in field without notifying; returns false when the field already held an
+        /// equal value. Strings are compared ordinally, and null differs from an empty string.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
     }
 }
